The loyalty points widget cannot tell the user why it is empty. When the service answers that the points require payment, the widget keeps showing whatever points an earlier refresh loaded and still reports a successful load, which is misleading. It also cannot tell a member with no point entries apart from one with data. The widget should expose whether payment is required and whether any point entries exist. A payment-required answer should hide previously loaded points, so the host is told nothing is loaded. A failed call should still keep the last good state.

Today the callback in RefreshAsync only acts when the result is non-null and does not require payment. In that case it builds a fresh Item. In every other case it leaves Item alone and then calls OnLoadFinished with Item != null. The doc comment on OnLoadFinished states the consequence: a stale Item from an earlier refresh still yields true. For a null result, which probably means the call failed, that is reasonable. For a result that explicitly says payment is required, it is wrong. The service has told us the points are no longer available to this user, yet the widget keeps displaying them and the host believes the load succeeded.

There is also no way for the view to explain an empty widget. The only public state is Item, so the view can show points or nothing. It cannot show "this requires payment" or "you have no points yet". Both facts are already known inside the callback, from x.RequirePayment and from the list built into Item.Points. They are simply thrown away.

I want two bindable booleans on the view model, RequiresPayment and HasPoints, written in the same style as Item: a backing field plus a property whose setter goes through SetField, so change notification works the way it does for Item. I considered computing HasPoints in a getter from Item. But the only notification helper I can rely on here is SetField, and a computed property would not raise its own change event when Item changes. So I store it and assign it in the callback.

The callback gets three branches. A null result touches nothing, so a failed call keeps the earlier Item and flags. A non-null result always updates RequiresPayment from x.RequirePayment. When payment is required, Item is set to null. Otherwise the existing construction runs unchanged: the same date format, the same active-only TotalPoints, the same URL built from BaseUrl and the current user's ID. After the branches, and before OnLoadFinished, HasPoints is set from whether Item has any point entries. I use Any() from the Linq namespace already imported rather than Count, because I only know Points is filled by ToList, not what type the model declares for it. Because HasPoints is derived from Item after the branches, it stays consistent with Item in every case, including the untouched null case.

Take an example. One refresh returns two entries, one active worth 10 and one inactive worth 5, with RequirePayment false. Under the current code and the new code alike, Item gets TotalPoints 10 and OnLoadFinished receives true. The new code also sets RequiresPayment false and HasPoints true. A later refresh then returns RequirePayment true. Today Item keeps the earlier 10-point data and OnLoadFinished receives true. With the change, Item becomes null, RequiresPayment becomes true, HasPoints becomes false, and OnLoadFinished receives false.

A member whose result has an empty Points list behaves as before for Item: an Item with an empty list and TotalPoints 0, and OnLoadFinished(true). HasPoints is now false, so the view can show an empty-state message instead of a blank list. If the result is null on the very first refresh, Item stays null, both flags stay false, and OnLoadFinished receives false, the same as today.

The behaviour a caller will notice is the payment-required case. The widget host's OnLoadFinished handler now gets false there even after an earlier successful load. The doc comment on OnLoadFinished has to say that, and the comment above the branch claiming a payment-required result leaves Item unchanged becomes false and must be rewritten. The host's wiring of OnLoadFinished and its await of RefreshAsync compile and behave as before otherwise. OpenLoyaltyPoints and the URL construction stay as they are, and no setting or stored format is involved.

Tests should pin down four things. A successful load sets Item, RequiresPayment false and HasPoints true. A payment-required answer after a successful load clears Item, sets RequiresPayment true and HasPoints false, and reports false. A null answer after a successful load keeps Item and both flags and reports true. An empty points list reports true with HasPoints false and TotalPoints 0.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Receives true whenever Item is non-null, including an Item kept from an earlier refresh.
+        /// A refresh that reports payment is required clears Item, so it then receives false.
         /// </summary>
         public Action<bool> OnLoadFinished;
         Models.LoyaltyPoints _Item;
@@ -41,12 +42,41 @@
             set { SetField(ref _Item, value); }
         }
 
+        bool _RequiresPayment;
+        /// <summary>
+        /// True when the last answer from the service said the points require payment.
+        /// </summary>
+        public bool RequiresPayment
+        {
+            get { return _RequiresPayment; }
+            set { SetField(ref _RequiresPayment, value); }
+        }
+
+        bool _HasPoints;
+        /// <summary>
+        /// True when Item holds at least one point entry, active or not.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return _HasPoints; }
+            set { SetField(ref _HasPoints, value); }
+        }
+
         public async Task RefreshAsync()
         {
             await ServiceHelper.GetService<IUserService>().GetUserLoyaltyPoints(x =>
            {
-               // A null result or one requiring payment leaves Item unchanged.
-               if (x != null && !x.RequirePayment)
+               // A null result leaves Item and the flags unchanged, so a failed call keeps the earlier state.
+               if (x != null)
+               {
+                   RequiresPayment = x.RequirePayment;
+               }
+               if (x != null && x.RequirePayment)
+               {
+                   // Points that need payment are hidden, including those kept from an earlier refresh.
+                   Item = null;
+               }
+               else if (x != null)
                {
                    // TotalPoints counts only active entries, so 10 active and 5 inactive total 10;
                    // a missing user adds nothing to the URL.
@@ -65,6 +95,7 @@
                    };
 
                }
+               HasPoints = Item?.Points?.Any() == true;
                OnLoadFinished?.Invoke(Item != null);
            });
         }
